A CAD object can take its color, its width or both from its layer, and the remarks tell callers that a layer lookup is then required. Today callers must ask for each property separately and combine the answers themselves before they know whether a lookup is needed. We want one typed answer that says which of the two come from the layer, and a way to ask whether a lookup is needed for just the properties the caller uses. Unknown properties in that question should be rejected. The existing color and width checks must behave as before.

The class answers the by-layer question in two halves. `IsColorDefinedByLayer` says whether the color comes from the layer, and `IsWidthDefinedByLayer` says the same for the width. The remarks on both methods state that a true result means a layer lookup is required. That lookup is what a caller really has to decide about, yet no member answers that question directly.

The consequence is that every caller who draws or exports a CAD object has to call both methods and keep two booleans. It then has to work out whether to go to the layer at all. The combination is simple, but it is easy to get subtly wrong, for example by doing one lookup for the color and a second one for the width. `DataSources.GetObject` hands out an `ICadObject` for an id, so a loop over many ids is a likely place for that pattern, although I infer this rather than know it.

I want a result that holds both answers in one value. A `[Flags]` enum fits, because color and width are independent and all four combinations are possible. `CadLayerProperties` gets `None` as 0, `Color` as 1, `Width` as 2 and `All` as the combination of the last two, which is 3. A caller can compare the value with `None` to see whether a lookup is needed, and can then test single bits to see what to read from the layer.

I considered a small result class with two boolean properties. It would carry the same information, but the caller would still have to combine the booleans to decide on the lookup. It would also give no natural way to say which properties the caller cares about. The enum serves as both the answer and the question, so one type covers both members.

I also considered doing the lookup itself inside this class and returning a final color and width. That would need a way to reach the layer and its values, and the native functions imported around these methods only report whether a property is defined by layer. Inventing a new entry point in `DataSources` would be a guess that only fails at run time. I therefore build strictly on the two functions that are already imported.

The first new member is the property `LayerDefinedProperties`. It starts with `None`, adds `Color` if `IsColorDefinedByLayer` returns true, and adds `Width` if `IsWidthDefinedByLayer` returns true. Take an object whose color comes from the layer and whose width is its own. At present the caller gets true from one call and false from the other, and has to merge them. With the property it gets `CadLayerProperties.Color`, which is 1. If both come from the layer, it gets 3, which equals `All`.

The second member is the method `NeedsLayerLookup`, which takes the properties the caller is going to use. A caller that only needs the color should not be told to look up a layer because of the width. For the same object, with a layer color and its own width, passing `Width` gives false, while passing `Color` or `All` gives true. The method only calls the native check for a property that is in the argument, and it stops as soon as the color has already decided the answer.

The argument needs a clear rule at its borders. Passing `None` means the caller uses neither property, so the result is false and no native call happens. A value with bits outside `All`, such as `(CadLayerProperties)4`, is not a property this class knows about. Ignoring it would return false, and the caller would wrongly take that as permission to skip the lookup. I throw `ArgumentOutOfRangeException` for it before any native call is made.

The two existing methods have bodies that differ only in the native function they call and in the name of one local variable. Both pass `m_ip`, check for a negative HRESULT, throw `COMException` with the text "Failed to call method." and return the out value. Since the new members rest entirely on these two reads, I want the reads to follow one path. A private delegate, `ByLayerGetter`, matches the signature of both imports, and a private `GetByLayer` makes the call and does the check.

I keep the delegate private because it is only an implementation detail of this class. The file already passes imported functions as method groups, for example when `ICadObject_get_ObjectType` goes to `GetProperty`, so the shape is familiar here. I do not try to send the boolean through `GetProperty`. Whether the base class has an overload for an `out bool` still has to be checked, and its error text could differ. The imports keep their `out bool` signature, so the marshalling of the flag stays as it is.

For existing callers nothing should change. `IsColorDefinedByLayer` and `IsWidthDefinedByLayer` keep their names, signatures and results. If the native function returns a negative HRESULT such as -2147467259, the caller still gets a `COMException` with the same message and that same code. The explicit conversion from `IObjectLabels` only asks for the `ICadObject` type, so it is unaffected by extra members.

Failures in the new members need no extra handling. If the color check fails inside `LayerDefinedProperties`, the `COMException` leaves the property and the width is not queried at all. I prefer that to returning a partial value, because a partial value looks exactly like a valid answer that says the width is not defined by layer. The same exception comes out of `NeedsLayerLookup` when one of the checks it actually makes fails.

The comments should lead readers to the combined answer. The remarks on `Symbol` say what happens when no symbol is set, but they do not mention that color and width may come from the layer, so I add a pointer there. The remarks on the two single checks also get a reference to `LayerDefinedProperties`. While I am at these reads, the width import's parameter `bByLayerr` becomes `bByLayer`, so that it matches the color import and the delegate. That name plays no part in the native call.

A test should cover all four combinations of color and width, and should compare `LayerDefinedProperties` with the two single checks each time. For `NeedsLayerLookup` it should pin down `Color`, `Width` and `All` on an object where only one property comes from the layer, because that is where the argument matters. It should also check that `None` gives false and that the value 4 throws `ArgumentOutOfRangeException`. These tests probably need a real CAD data source, since the answers come from the native library.

@@ -3,6 +3,25 @@
 using ALRINOR.Renvirio.Map;
 namespace ALRINOR.Renvirio.GeoDatabase
 {
+	/// <summary>
+	/// Properties that a CAD object can take from its layer.
+	/// </summary>
+	[Flags]
+	public enum CadLayerProperties
+	{
+		/// <summary>Neither color nor width.</summary>
+		None = 0,
+
+		/// <summary>The color of the object.</summary>
+		Color = 1,
+
+		/// <summary>The width of the object.</summary>
+		Width = 2,
+
+		/// <summary>Both color and width.</summary>
+		All = Color | Width
+	}
+
 	/// <summary>
 	/// Proxy class to the interface <see cref="T:ALRINOR.Renvirio.GeoDatabase.ICadObject" />.
 	/// </summary>
@@ -18,12 +37,17 @@
 		[DllImport("DataSources", EntryPoint = "ICadObject_get_ObjectType")]
 		private static extern int ICadObject_get_ObjectType(IntPtr ipI, out int eObjType);
 
+		private delegate int ByLayerGetter(IntPtr ip, out bool bByLayer);
+
 		/// <summary>
 		/// Get or sets Symbol. Sets the interface reference.
 		/// </summary>
 		/// <returns>found symbol</returns>
 		/// <param name="value">symbol to set.</param>
-		/// <remarks>If the symbol is not set, then the geographical object cannot be represented in a map.</remarks>
+		/// <remarks>
+		/// <para>If the symbol is not set, then the geographical object cannot be represented in a map.</para>
+		/// <para>Color and width may be defined by layer, see <see cref="LayerDefinedProperties" />.</para>
+		/// </remarks>
 		public ISymbol Symbol
 		{
 			set
@@ -45,6 +69,38 @@
 			{
 				return (alrinorCadObjectType)GetProperty(ICadObject_get_ObjectType);
 			}
+		}
+
+		/// <summary>
+		/// Returns the properties that are defined by layer.
+		/// </summary>
+		/// <remarks>If the result is not None, a layer lookup is required to retrieve the returned properties.</remarks>
+		public CadLayerProperties LayerDefinedProperties
+		{
+			get
+			{
+				CadLayerProperties properties = CadLayerProperties.None;
+				if (IsColorDefinedByLayer())
+				{
+					properties |= CadLayerProperties.Color;
+				}
+				if (IsWidthDefinedByLayer())
+				{
+					properties |= CadLayerProperties.Width;
+				}
+				return properties;
+			}
+		}
+
+		private bool GetByLayer(ByLayerGetter getter)
+		{
+			bool bByLayer;
+			int hr = getter(this.m_ip, out bByLayer);
+			if (hr < 0)
+			{
+				throw new COMException("Failed to call method.", hr);
+			}
+			return bByLayer;
 		}
 
 		[DllImport("DataSources", EntryPoint = "ICadObject_IsColorDefinedByLayer")]
@@ -56,20 +112,15 @@
 		/// <returns>true if color is defined by layer</returns>
 		/// <remarks>
 		///<para>If true, a layer lookup is required to retrieve the color</para>
+		///<para>Use <see cref="LayerDefinedProperties" /> to check color and width together.</para>
 		///</remarks>
 		public bool IsColorDefinedByLayer()
 		{
-			bool bByLayer;
-			int hr = ICadObject_IsColorDefinedByLayer(this.m_ip, out bByLayer);
-			if (hr < 0)
-			{
-				throw new COMException("Failed to call method.", hr);
-			}
-			return bByLayer;
+			return GetByLayer(ICadObject_IsColorDefinedByLayer);
 		}
 
 		[DllImport("DataSources", EntryPoint = "ICadObject_IsWidthDefinedByLayer")]
-		private static extern int ICadObject_IsWidthDefinedByLayer(IntPtr ip, out bool bByLayerr);
+		private static extern int ICadObject_IsWidthDefinedByLayer(IntPtr ip, out bool bByLayer);
 
 		/// <summary>
 		/// Checks if Width is defined by layer
@@ -77,16 +128,30 @@
 		/// <returns>true if width is defined by layer</returns>
 		/// <remarks>
 		///<para>If true, a layer lookup is required to retrieve the width.</para>
+		///<para>Use <see cref="LayerDefinedProperties" /> to check color and width together.</para>
 		///</remarks>
 		public bool IsWidthDefinedByLayer()
 		{
-			bool bByLayerr;
-			int hr = ICadObject_IsWidthDefinedByLayer(this.m_ip, out bByLayerr);
-			if (hr < 0)
-			{
-				throw new COMException("Failed to call method.", hr);
-			}
-			return bByLayerr;
+			return GetByLayer(ICadObject_IsWidthDefinedByLayer);
+		}
+
+		/// <summary>
+		/// Checks if a layer lookup is required to retrieve any of the given properties
+		/// </summary>
+		/// <returns>true if at least one of the given properties is defined by layer</returns>
+		/// <param name="properties">properties that the caller is going to use.</param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">properties contains an unknown property.</exception>
+		public bool NeedsLayerLookup(CadLayerProperties properties)
+		{
+			if ((properties & ~CadLayerProperties.All) != CadLayerProperties.None)
+			{
+				throw new ArgumentOutOfRangeException("properties");
+			}
+			if ((properties & CadLayerProperties.Color) != CadLayerProperties.None && IsColorDefinedByLayer())
+			{
+				return true;
+			}
+			return (properties & CadLayerProperties.Width) != CadLayerProperties.None && IsWidthDefinedByLayer();
 		}
 
 		public static implicit operator IGeoObject(ICadObject i)
